The handlers AutoGStatus_35 and AutoGStatus_24 each carry their own copy of the rule that shows "---" while AutoGStatus_41 is zero. If the placeholder or the condition changes in one and not the other, the two statuses will disagree on screen. The rule should be stated once and apply to both, with the text, brush and handler type for each status unchanged.

AutoGStatus_35 and AutoGStatus_24 both derive straight from MessageHandler, and both override HandleMessage with the same single statement: if messageHandlerFunInputs.AutoGStatus_41 equals 0, textBoxData becomes "---". Nothing else in the two classes differs apart from the type name and the layout of the constructor. The only thing linking the copies is a comment on AutoGStatus_24 saying that it follows the same rule as AutoGStatus_35. That is a promise the compiler cannot check, so a change to one copy can easily miss the other.

I want the rule in one place that both types inherit. An abstract class, AutoGStatusGatedBy41, sits between MessageHandler and the two handlers, holds the only HandleMessage override of the pair and passes the message name on to MessageHandler. The two concrete classes keep just their constructors. The description of the rule moves with the override, and the comment on AutoGStatus_24 now states which name it is created for instead of pointing at its sibling.

A shorter route would be to derive AutoGStatus_24 from AutoGStatus_35. I don't like it, because one status would then count as a kind of the other: a type test for AutoGStatus_35 would also accept an AutoGStatus_24, and a later change meant only for status 35 would leak into 24. A static helper called from both overrides would avoid that, but it would leave two overrides with the same signature and the same call. A single handler type for both names would lose the distinct types, which other code may rely on. Making the shared class abstract also means that nobody can create it by mistake as a handler for no particular status.

The behaviour stays as it is. Take textBoxData "12" with AutoGStatus_41 at 0: today both handlers turn it into "---", and through the inherited method they still do. With AutoGStatus_41 at 1, the condition fails and "12" is left alone, before and after. The rule never touches forground, and message plays no part in it. The comparison is still an exact test against zero, so any other value, negative ones included, leaves the text as passed in.

The constructors of both handlers stay public and still take one string. That matters because callers get their handlers by passing an upper-cased command name to GetMessage, which probably builds the chosen type from that string by reflection. The shared constructor can be protected, since only the derived types call it. A test should ask the factory for "AUTOGSTATUS[35]" and "AUTOGSTATUS[24]", check that each gives its own exact type, and then run HandleMessage on both with AutoGStatus_41 at zero and at a non-zero value, checking the text and that the brush is the same one that went in.

@@ -146,10 +146,33 @@
     /// <summary>
     /// Created for names containing "AUTOGSTATUS[35]".
     /// </summary>
-    class AutoGStatus_35 : MessageHandler
+    class AutoGStatus_35 : AutoGStatusGatedBy41
     {
         public AutoGStatus_35(string messageName)
             : base(messageName)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Created for names containing "AUTOGSTATUS[24]".
+    /// </summary>
+    class AutoGStatus_24 : AutoGStatusGatedBy41
+    {
+        public AutoGStatus_24(string messageName) : base(messageName)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the status handlers whose text is only meaningful while AutoGStatus_41 is
+    /// not zero. The derived types add nothing but their own type.
+    /// </summary>
+    abstract class AutoGStatusGatedBy41 : MessageHandler
+    {
+        protected AutoGStatusGatedBy41(string messageName) : base(messageName)
         {
 
         }
@@ -164,21 +187,4 @@
             if (messageHandlerFunInputs.AutoGStatus_41 == 0) textBoxData = "---";
         }
     }
-
-    /// <summary>
-    /// Follows the same rule as AutoGStatus_35, for names containing "AUTOGSTATUS[24]".
-    /// </summary>
-    class AutoGStatus_24 : MessageHandler
-    {
-        public AutoGStatus_24(string messageName) : base(messageName)
-        {
-
-        }
-
-        public override void HandleMessage(string message, MessageHandlerFunInputs messageHandlerFunInputs, ref string textBoxData, ref Brush forground)
-        {
-
-            if (messageHandlerFunInputs.AutoGStatus_41 == 0) textBoxData = "---";
-        }
-    }
 }
